When an Autodiscover answer lacks several required connection settings, the failure names only the first, so an administrator fixes one and then runs into the next. Absent MAPI/HTTP URLs are never mentioned, and the success summary says nothing about MAPI/HTTP at all. A response should name every absent setting, both in its text and in a form callers can read without parsing messages. Which answers are accepted or rejected must not change. Messages for a single absent setting, the message for an answer with no transport, and the summary of a complete RPC-only answer should stay as they are.

The full constructor validates what it was given with an if/else chain. It looks first for a transport, then for the server, then the proxy, then CertPrinName, and the first failing test decides the message. The later tests are never reached once one has failed. That is enough to set the type to Unsupported, but it throws away information the object already holds, because all three values are assigned to properties before the chain starts.

Take an answer with includesMapiHttp true, exchServer "srv", exprServer "" and certPrinName "". Today the exception reads "Autodiscover response does not contain proxy". Somebody repairs the proxy, runs the lookup again, and only then learns that CertPrinName is absent too. Under the new lines the same input gives "Autodiscover response does not contain proxy, CertPrinName", so both gaps are known after one lookup.

The second gap is on the MAPI/HTTP side. The constructor stores mailstoreUrl and addressbookUrl, yet none of its checks looks at them. An answer that claims MAPI/HTTP but carries neither URL comes out as OK with no trace of the problem. The success text does not help either: it prints EWS, OWA, Server and Proxy, and a reader of that text cannot tell whether MAPI/HTTP was offered.

The tempting fix is to make an absent mail store URL another reason for rejection. I decide against that. Callers compare ResponseType with OK to decide whether a lookup succeeded, and an answer accepted today would start to fail for them. The RPC settings may still be perfectly usable in such an answer. So I treat the URLs as something to report, while the server, the proxy and CertPrinName remain the only settings whose absence rejects an answer.

The opposite relaxation is also tempting: a MAPI/HTTP-only answer arguably has no need of an RPC proxy. But callers read Proxy, Server and CertPrinName straight from the response, and handing them an OK response with those empty would move the failure somewhere less clear. Whether that rule is right is a separate question. Here the acceptance conditions stay exactly as they are, and only the reporting becomes complete.

Because the two groups have different consequences, I keep them in two lists instead of one. MissingSettings holds the required names and MissingMapiHttpSettings holds the URLs. With a single list, a caller would see "mail store URL" next to "proxy" and have no way to know which of them matters for rejection. Both are IReadOnlyList<string>, and the helpers return them through AsReadOnly, in keeping with properties that have private setters.

The names inside the lists are the words the messages already use: "server", "proxy" and "CertPrinName". With that choice the message can be built by joining the list after the fixed prefix, and a single absent setting yields precisely today's text. With several absent, the new message begins with the old one, because the order of the list matches the order of the old chain. Code that searches for the old wording therefore still finds it.

The case with no transport at all keeps its own branch and its own message. If neither MAPI/HTTP nor RPC over HTTP is present, listing an absent proxy in the text would distract from the real cause. MissingSettings is still filled in that case, since the helper runs before the branches, so a caller who wants the detail can get it. MissingMapiHttpSettings is empty there, because its helper only looks at the URLs when MAPI/HTTP is claimed.

The short success constructor needs attention as well. It always sets OK and accepts an empty server or proxy, and that has to continue. I only let it record what is absent, after Server, Proxy and CertPrinName have been assigned. It sets IncludesMAPIHTTP to false and the URLs to empty strings on purpose, so the MAPI/HTTP list comes out empty instead of complaining about URLs nobody promised.

The failure constructor gets two empty lists. It receives an exception and raw text, not settings, so there is nothing to examine, and claiming that the server and proxy are missing would be misleading after a timeout, for instance. Empty is better than null because ToString and callers can then read Count without a special case. The comment on that constructor says that empty means "not examined" here, since it could otherwise be mistaken for "nothing absent".

For the success text I keep the four existing lines first and unchanged, and move them into a helper that may extend them. When MAPI/HTTP is included, MailStore and AddressBook lines follow. When anything is absent, a final Missing line lists it. A complete RPC-only answer triggers neither addition, so its text is the same as before. An answer with MAPI/HTTP and a mail store URL but no address book URL ends with "Missing", a tab and "address book URL".

The failure text takes the required names from the exception message, so the only thing left to add there is any absent URL. I put that directly after the status fragment and before the raw response, where it stays readable even if the response is long. An answer lacking the proxy and the mail store URL then carries ", also missing mail store URL". None of the setting names contains parentheses, so the search for the parenthesised actual HTTP code further down cannot be fooled by them.

I leave the interface alone, because other types may implement it and would stop compiling if it grew. The new lists are therefore reachable only through the concrete class. As far as I know the lookup code returns and handles that class directly, so this is probably sufficient. The visible effects for existing callers are longer messages when several settings are absent, and extra lines in the summary when MAPI/HTTP is offered or something is missing.

Tests should pin the single-absence messages word for word, then each combination of absent required settings, checking both order and text. An answer with MAPI/HTTP and no URLs must stay OK, with both names in its list and in the Missing line. The short constructor with an empty proxy must stay OK and name the proxy. Finally, a complete RPC-only answer should produce exactly the four-line summary, and the failure constructor should expose two empty lists.

@@ -3,11 +3,15 @@
  * settings read from the answer; on failure it carries a failure category, its exception, the raw
  * response text and the HTTP code. Three constructors cover these cases, and the richest one
  * checks its own inputs and marks itself Unsupported when required settings are absent.
+ * Both success constructors also record absent settings by name: MissingSettings for the required
+ * ones and MissingMapiHttpSettings for the MAPI/HTTP URLs, which never cause a rejection.
  * GetHttpStatusCode turns the stored ResponseType, and for network failures the stored exception,
- * into an HttpStatusCode. ToString builds an error summary from that code, the exception message
- * and the actual HTTP code. Every property is set only in the constructors.
+ * into an HttpStatusCode. ToString lists the settings of a successful answer and whatever it lacks;
+ * for a failure it builds an error summary from that code, the exception message, any absent
+ * MAPI/HTTP URLs and the actual HTTP code. Every property is set only in the constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -20,6 +24,13 @@
     /// </summary>
     public class AutodiscoverResponse : IAutodiscoverResponse
     {
+        // Names used in the missing setting lists and, through them, in messages and summaries.
+        private const string ServerSetting = "server";
+        private const string ProxySetting = "proxy";
+        private const string CertPrinNameSetting = "CertPrinName";
+        private const string MailStoreUrlSetting = "mail store URL";
+        private const string AddressBookUrlSetting = "address book URL";
+
         public Uri EWSUri { get; private set; }
         public Uri OWAUri { get; private set; }
         /// <summary>
@@ -51,14 +62,29 @@
         /// failure message.
         /// </summary>
         public int ActualHttpCode { get; private set; }
+        /// <summary>
+        /// Names of the required settings (server, proxy, CertPrinName) that the answer left null or
+        /// empty, in that order. Never null. The full constructor rejects an answer when this list
+        /// has entries; the RPC over HTTP constructor only records them.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings { get; private set; }
+        /// <summary>
+        /// Names of the MAPI/HTTP URLs that are null or empty although the answer includes MAPI/HTTP.
+        /// Never null, and empty when MAPI/HTTP is not included. Entries here do not affect
+        /// ResponseType.
+        /// </summary>
+        public IReadOnlyList<string> MissingMapiHttpSettings { get; private set; }
 
         /// <summary>
         /// Failure constructor: despite the parameter name, any ResponseTypeEnum value is stored as
         /// given. Every endpoint and setting property keeps its default (null or false), so
-        /// consumers must check ResponseType before reading them.
+        /// consumers must check ResponseType before reading them. Both missing setting lists are
+        /// empty, which here means that no settings were examined, not that all were present.
         /// </summary>
         public AutodiscoverResponse(ResponseTypeEnum exceptionType, Exception responseException, string responseString, int httpCode = 0)
         {
+            MissingSettings = new string[0];
+            MissingMapiHttpSettings = new string[0];
             ResponseType = exceptionType;
             ResponseException = responseException;
             ResponseString = responseString;
@@ -67,8 +93,9 @@
 
         /// <summary>
         /// Success constructor for answers with RPC over HTTP data only. ResponseType is always OK
-        /// and no field is checked, so an empty server or proxy is accepted here, unlike in the
-        /// full constructor. MAPI/HTTP is marked absent and RPC over HTTP present, the MAPI/HTTP
+        /// and no absent field rejects the answer, so an empty server or proxy is accepted here,
+        /// unlike in the full constructor, and is only named in MissingSettings.
+        /// MAPI/HTTP is marked absent and RPC over HTTP present, the MAPI/HTTP
         /// and identity strings become empty rather than null, and MicrosoftOnline stays null.
         /// </summary>
         public AutodiscoverResponse(Uri ewsUri, Uri owaUri, string exchServer, string exprServer, string certPrinName, XDocument xml, string redirectPath, string responseString, int httpCode = 0)
@@ -87,11 +114,19 @@
             Proxy = exprServer;
             XMLDoc = xml;
             RedirectPath = redirectPath;
+            MissingSettings = FindMissingSettings();
+            MissingMapiHttpSettings = FindMissingMapiHttpSettings();
             ResponseType = ResponseTypeEnum.OK;
             ResponseString = responseString;
             ActualHttpCode = httpCode;
         }
 
+        /// <summary>
+        /// Full constructor for answers that may describe MAPI/HTTP, RPC over HTTP or both. The
+        /// answer is Unsupported when it has neither transport or lacks any required setting, and
+        /// the exception then names every required setting that is absent. Absent MAPI/HTTP URLs
+        /// are recorded in MissingMapiHttpSettings and leave ResponseType as it is.
+        /// </summary>
         public AutodiscoverResponse(
                 Uri ewsUri,
                 Uri owaUri,
@@ -127,28 +162,22 @@
             XMLDoc = xml;
             RedirectPath = redirectPath;
 
-            // Checks run in this order and the first failure wins, each setting Unsupported with
-            // its own message. Example: includesMapiHttp true, exchServer "srv", exprServer "" and
-            // certPrinName "" gives the proxy message, not the CertPrinName one. Only when every
-            // check passes is ResponseType OK and ResponseException left null.
+            MissingSettings = FindMissingSettings();
+            MissingMapiHttpSettings = FindMissingMapiHttpSettings();
+
+            // A missing transport is reported on its own; otherwise one message names all absent
+            // required settings. Example: includesMapiHttp true, exchServer "srv", exprServer ""
+            // and certPrinName "" gives "Autodiscover response does not contain proxy,
+            // CertPrinName". Only when a transport and every required setting are present is
+            // ResponseType OK and ResponseException left null.
             if (!IncludesMAPIHTTP && !IncludesRPCOverHTTP)
             {
                 ResponseException = new Exception("Autodiscover response does not contain either MAPIHTTP or ROH information");
                 ResponseType = ResponseTypeEnum.Unsupported;
             }
-            else if (string.IsNullOrEmpty(Server))
-            {
-                ResponseException = new Exception("Autodiscover response does not contain server");
-                ResponseType = ResponseTypeEnum.Unsupported;
-            }
-            else if (string.IsNullOrEmpty(Proxy))
-            {
-                ResponseException = new Exception("Autodiscover response does not contain proxy");
-                ResponseType = ResponseTypeEnum.Unsupported;
-            }
-            else if (string.IsNullOrEmpty(CertPrinName))
-            {
-                ResponseException = new Exception("Autodiscover response does not contain CertPrinName");
+            else if (MissingSettings.Count > 0)
+            {
+                ResponseException = new Exception("Autodiscover response does not contain " + string.Join(", ", MissingSettings));
                 ResponseType = ResponseTypeEnum.Unsupported;
             }
             else
@@ -162,6 +191,78 @@
             ActualHttpCode = httpCode;
         }
 
+        /// <summary>
+        /// Collects the names of the absent required settings. Reads the properties, so a
+        /// constructor must assign them before calling this.
+        /// </summary>
+        private IReadOnlyList<string> FindMissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, Server, ServerSetting);
+            AddIfMissing(missing, Proxy, ProxySetting);
+            AddIfMissing(missing, CertPrinName, CertPrinNameSetting);
+
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the names of the absent MAPI/HTTP URLs. An answer without MAPI/HTTP is not
+        /// expected to carry them, so it gives an empty list.
+        /// </summary>
+        private IReadOnlyList<string> FindMissingMapiHttpSettings()
+        {
+            var missing = new List<string>();
+
+            if (IncludesMAPIHTTP)
+            {
+                AddIfMissing(missing, MailStoreExternalUrl, MailStoreUrlSetting);
+                AddIfMissing(missing, AddressBookExternalUrl, AddressBookUrlSetting);
+            }
+
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Text for a successful response: four tab-separated lines, then the two URLs when the
+        /// answer includes MAPI/HTTP, then a line naming the absent settings if there are any. A
+        /// null URI or string is shown as empty.
+        /// </summary>
+        private string GetSettingsSummary()
+        {
+            var summary = string.Format(
+                "EWS\t{0}\nOWA\t{1}\nServer\t{2}\nProxy\t{3}\n",
+                EWSUri != null ? EWSUri.AbsoluteUri : string.Empty,
+                OWAUri != null ? OWAUri.AbsoluteUri : string.Empty,
+                Server ?? string.Empty,
+                Proxy ?? string.Empty);
+
+            if (IncludesMAPIHTTP)
+            {
+                summary += string.Format(
+                    "MailStore\t{0}\nAddressBook\t{1}\n",
+                    MailStoreExternalUrl ?? string.Empty,
+                    AddressBookExternalUrl ?? string.Empty);
+            }
+
+            var missing = new List<string>(MissingSettings);
+            missing.AddRange(MissingMapiHttpSettings);
+            if (missing.Count > 0)
+            {
+                summary += "Missing\t" + string.Join(", ", missing) + "\n";
+            }
+
+            return summary;
+        }
+
         public bool ServerIsConnectionPoint()
         {
             return !string.IsNullOrEmpty(Server) && Server.Contains("@");
@@ -169,16 +270,10 @@
 
         public override string ToString()
         {
-            // Successful responses print four tab-separated lines, with a null URI or string shown
-            // as empty, and skip the status code logic entirely.
+            // Successful responses print their settings and skip the status code logic entirely.
             if (ResponseType == ResponseTypeEnum.OK)
             {
-                return string.Format(
-                    "EWS\t{0}\nOWA\t{1}\nServer\t{2}\nProxy\t{3}\n",
-                    EWSUri != null ? EWSUri.AbsoluteUri : string.Empty,
-                    OWAUri != null ? OWAUri.AbsoluteUri : string.Empty,
-                    Server ?? string.Empty,
-                    Proxy ?? string.Empty);
+                return GetSettingsSummary();
             }
 
             var statusCode = GetHttpStatusCode();
@@ -191,6 +286,13 @@
             if (string.IsNullOrEmpty(message) || !message.Contains(responseMessage))
             {
                 message += " => " + responseMessage;
+            }
+
+            // The exception message covers the required settings only, so absent MAPI/HTTP URLs of
+            // a rejected answer are named here.
+            if (MissingMapiHttpSettings.Count > 0)
+            {
+                message += ", also missing " + string.Join(", ", MissingMapiHttpSettings);
             }
 
             // Only 406 and 415 get the raw response text appended. This class assigns those codes
